Encode settings cannot say how large their result will be. The only figure on offer is the Vorbis quality-to-bitrate conversion, which ignores sample rate and channel count, so a mono 22 kHz voice clip gets the same number as stereo music. Callers working against an upload or storage budget have to encode first and look afterwards. Let settings estimate bitrate and size for a given duration, for FLAC and Vorbis, and let Vorbis settings reduce their quality to fit a byte budget, reporting when that is impossible. Other formats may report no estimate. Existing conversions, defaults and clamping must keep their results.

The settings already hold almost everything a size estimate needs. The base class knows the sample rate and the channel count, FLAC has a fixed bit depth in practice, and Vorbis has QualityBitrates, a table of bitrates from 64 to 500. What is missing is anything that combines them. QualityToBitrate only interpolates across the table, so it answers 160 for a quality of 0.5 no matter what audio the settings describe.

That matters most for the audio where people care about size. A mono clip at 22050 Hz and quality 0.5 gets 160 kbps from the present conversion, which for one minute works out at 1,200,000 bytes. Half the channels and half the bandwidth should cost far less than stereo at full rate. A caller who trusts the number either rejects a clip that fits or lowers its quality for nothing.

I want the estimate on AudioEncodeSettings, because code that handles audio often holds the base type and asks it for Extension without caring which format it is. The base offers EstimateBitrate in kbps and EstimateSize in bytes for a duration in seconds, and each format supplies only its own bitrate through a protected hook. The unit conversion and the checks then live in one place.

The hook cannot be abstract. WavEncodeSettings also derives from this base in its own file, and an abstract member would stop it compiling. I also do not want a default of 16-bit PCM, since that would be a confident guess about a format whose bit depth I have not checked. The default is therefore null, meaning no estimate, and WAV can supply one later. Callers have to handle null, but that is better than a wrong number.

Null also covers settings that are not filled in. SampleRate is a plain int with no initialiser, so it is 0 until somebody sets it or calls UpdateFrom, as AudioX does. Returning 0 bytes then would look like a perfect fit for any budget. EstimateBitrate tests the sample rate before it asks for ChannelCount, so an unfilled object is answered without depending on what the default channel value maps to. I make these methods rather than properties so that anything walking the properties of the settings, if such code exists, does not pick up derived values.

For FLAC the tempting formula uses BitsPerSample, and that would be wrong. EnsureValidSettings overwrites the property with 16 whatever was set, and FlacEncoder calls it before building its configuration. Settings with BitsPerSample at 8 would be estimated at half the right figure until that call and at the full figure afterwards. I name the fixed depth once as a constant and use it for the default, for the overwrite and for the estimate, so the three cannot drift apart. The value stays 16 everywhere.

FLAC output depends on the content, so any single ratio is an approximation. I take 0.6 of the PCM rate as a typical figure and say so beside the constant. For 48000 Hz stereo the PCM rate is 1536 kbps, the estimate is about 921.6 kbps, and a minute comes to about 6.9 million bytes. I leave CompressionLevel out, because the difference between levels is small next to the difference between a quiet recording and noise, and a per-level table would suggest precision that is not there.

For Vorbis I treat the table as describing stereo at 44100 Hz and scale from there. Channels scale linearly against two, and the sample rate scales linearly up to 44100 and no further, since the band above that adds little to what a lossy encoder spends. Stereo at 48000 Hz and quality 0.5 therefore stays at 160 kbps and 1,200,000 bytes a minute. The mono 22050 Hz clip gets a factor of 0.25, so 40 kbps and 300,000 bytes. The linear rule is my assumption, not something the encoder promises, and it is probably too high for surround layouts where channels share content.

Changing QualityToBitrate itself to take the format into account is the other obvious route, and I reject it. It is static, its tests expect 64, 160 and 500 at qualities 0, 0.5 and 1, and it converts in the table's own terms. The estimate calls it and applies the scale afterwards, so existing callers keep their numbers.

Fitting a budget is the inverse problem, and here BitrateToQuality looks ready-made but does not do the job. It multiplies the interpolated position by 1.1, so it is not the inverse of QualityToBitrate. Take one minute of 48000 Hz stereo at quality 0.5 and a limit of 900,000 bytes. The budget is 120 kbps, halfway between the 112 and 128 entries, which is quality 0.35. BitrateToQuality gives about 0.385 instead, which maps back to roughly 125.6 kbps and about 942,000 bytes, over the limit that was asked for.

I keep that factor, because CSCoreSampleDecoder derives quality from bitrates through it and a test pins 1.1 for 1000. A comment beside it should record the mismatch, since the next reader will wonder why the budget code does not reuse it. LimitQualityToSize calls MultiInverseLerp directly and clamps the result to 0..1, so a budget below the first entry cannot produce a negative quality.

The method only ever lowers Quality. Somebody who picks 0.5 and allows ten megabytes for a short clip wants 0.5, not the largest file that fits. Its return value has to tell a fit from a failure. With 300,000 bytes for the same stereo minute the budget is 40 kbps, below the 64 that quality 0 needs, so Quality ends at 0 and the answer is false. I compare the budget with the lowest bitrate rather than estimating the size again, because rounding in the float interpolation could push a perfect fit a byte over and report a false failure.

A few inputs need a decision. A duration of zero, a negative one or NaN gives a size of 0, and the limiter leaves Quality alone and accepts any limit that is not negative. Settings without an estimate make the limiter return false with Quality untouched, as it cannot vouch for a fit. Container headers and Vorbis tags are not counted, which is noticeable only for very short clips; the documentation has to say so, and a caller facing a hard limit should leave some headroom.

Tests should pin 160 and 40 kbps for the two Vorbis layouts, the same FLAC estimate with BitsPerSample at 8 and at 16, and null for settings with no sample rate. For the limiter they should check about 0.35 for the 900,000 byte case with a small tolerance, quality 0 and false for 300,000 bytes, and an unchanged 0.5 when the limit is generous. The existing conversion tests should pass as they stand.

@@ -33,6 +33,40 @@
     public abstract string Extension { get; }
 
     /// <summary>
+    /// Estimated average bitrate of the encoded samples in kbps. Null when the sample rate or
+    /// channels are not set yet, or when the format provides no estimate.
+    /// </summary>
+    public float? EstimateBitrate()
+    {
+        // The sample rate is checked first, because it is 0 until the settings are filled in.
+        if (SampleRate <= 0 || ChannelCount <= 0) return null;
+
+        return EstimateFormatBitrate();
+    }
+
+    /// <summary>
+    /// Estimated size in bytes for audio of the given duration in seconds. Null when there is no
+    /// bitrate estimate. Container headers and tags are not counted.
+    /// </summary>
+    public long? EstimateSize(double duration)
+    {
+        float? bitrate = EstimateBitrate();
+        if (bitrate == null) return null;
+
+        // Negated so that NaN ends up here as well.
+        if (!(duration > 0)) return 0;
+
+        // 1 kbps is 1000 / 8 = 125 bytes per second.
+        return (long)(bitrate.Value * 125d * duration);
+    }
+
+    /// <summary>
+    /// Bitrate estimate of the specific format in kbps, only called when the sample rate and
+    /// channel count are above 0. Formats without an estimate keep the default of null.
+    /// </summary>
+    protected virtual float? EstimateFormatBitrate() => null;
+
+    /// <summary>
     /// Determines whether other encode settings have the same value
     /// </summary>
     public override bool Equals(object? obj)
@@ -84,7 +118,17 @@
     /// <summary>
     /// Number of bits that each sample should have
     /// </summary>
-    public int BitsPerSample { get; set; } = 16;
+    public int BitsPerSample { get; set; } = EncodedBitsPerSample;
+
+    /// <summary>
+    /// Number of bits per sample that is always used for encoding
+    /// </summary>
+    private const int EncodedBitsPerSample = 16;
+
+    /// <summary>
+    /// Typical FLAC size relative to the uncompressed samples. The real ratio depends on the audio.
+    /// </summary>
+    private const float TypicalCompressionRatio = 0.6f;
 
     /// <summary>
     /// Level of compression that FLAC should use
@@ -98,11 +142,18 @@
     public void EnsureValidSettings()
     {
         this.CompressionLevel = MathX.Clamp(this.CompressionLevel, 0, 11);
-        this.BitsPerSample = 16;
+        this.BitsPerSample = EncodedBitsPerSample;
     }
 
     /// <inheritdoc />
     public override string Extension => "flac";
+
+    /// <inheritdoc />
+    protected override float? EstimateFormatBitrate()
+    {
+        // BitsPerSample is not used here, because EnsureValidSettings overwrites it before encoding.
+        return (float)SampleRate * ChannelCount * EncodedBitsPerSample / 1000f * TypicalCompressionRatio;
+    }
 
     public override bool Equals(object? obj)
     {
@@ -143,6 +194,16 @@
     /// Known bitrates that libvorbis has presets for. Used to convert between bitrates and quality independent of sample rate and channel count
     /// </summary>
     public static float[] QualityBitrates = new float[] { 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 500 };
+
+    /// <summary>
+    /// Channel count that estimates take QualityBitrates to be for
+    /// </summary>
+    private const int ReferenceChannelCount = 2;
+
+    /// <summary>
+    /// Sample rate in Hz that estimates take QualityBitrates to be for. Higher rates count as this one.
+    /// </summary>
+    private const int ReferenceSampleRate = 44100;
     
     /// <summary>
     /// Quality in the range of 0 -> 1. When in doubt, please use around 0.5 for a good trade-off between quality and file size.
@@ -159,6 +220,8 @@
     /// </summary>
     public static float BitrateToQuality(float bitrate)
     {
+        // The factor of 1.1 means this is not the exact inverse of QualityToBitrate, the result maps
+        // back to a somewhat higher bitrate.
         // The result is clamped to 0..10. Callers that store it in Quality get it clamped again to
         // 0..1 by EnsureValidSettings.
         return MathX.Clamp(MathX.MultiInverseLerp(bitrate, QualityBitrates) * 1.1f, 0f, 10f);
@@ -175,6 +238,27 @@
     }
 
     /// <summary>
+    /// Lower Quality so that the estimated size for the given duration in seconds fits into maxSize
+    /// bytes. Quality is never raised. Container headers and tags are not counted.
+    /// </summary>
+    /// <returns>False when even the lowest quality is too large or when there is no estimate</returns>
+    public bool LimitQualityToSize(long maxSize, double duration)
+    {
+        if (EstimateBitrate() == null) return false;
+        if (!(duration > 0)) return maxSize >= 0;
+
+        // Bitrate that uses up maxSize, converted to the format QualityBitrates is for.
+        float bitrate = (float)(maxSize / (125d * duration) / BitrateScale);
+
+        // BitrateToQuality would overshoot the limit because of its factor.
+        float highestQuality = MathX.Clamp01(MathX.MultiInverseLerp(bitrate, QualityBitrates));
+        if (highestQuality < Quality)
+            Quality = highestQuality;
+
+        return bitrate >= QualityToBitrate(0f);
+    }
+
+    /// <summary>
     /// Clamp the codec parameters to valid values
     /// </summary>
     public void EnsureValidSettings()
@@ -185,6 +269,21 @@
 
     /// <inheritdoc />
     public override string Extension => "ogg";
+
+    /// <summary>
+    /// Factor from QualityBitrates to the bitrate expected for the actual sample rate and channels
+    /// </summary>
+    private float BitrateScale
+    {
+        get
+        {
+            int sampleRate = SampleRate < ReferenceSampleRate ? SampleRate : ReferenceSampleRate;
+            return (float)ChannelCount / ReferenceChannelCount * sampleRate / ReferenceSampleRate;
+        }
+    }
+
+    /// <inheritdoc />
+    protected override float? EstimateFormatBitrate() => QualityToBitrate(MathX.Clamp01(Quality)) * BitrateScale;
 
     public override bool Equals(object? obj)
     {
